Callers of the task bus interface must build a byte array for the specific transition data of a status or prepare transaction, even for one byte or none. Let them list the bytes directly in the call. Array calls and existing implementations must keep working unchanged.

Both GetStatus and Prepare have a form that takes a transactionId and a byte[] named specificTransitionData. That parameter is a plain array, so a caller with a single transition byte has to write Prepare(5, new byte[] { 1 }), and one with no data has to write new byte[0] or choose null. The allocation says nothing about the transaction and hides the one value that matters.

I mark the array parameter as params in both declarations. Further overloads would be the other route, but every new interface member forces each implementer to follow; BusDecorator and TransactionDecorator both implement ICaTaskBus. The params modifier is not part of the signature, so BusDecorator's abstract GetStatus(byte transactionId, byte[] specificTransitionData) still satisfies the interface as it stands. The short form is therefore available on references typed as ICaTaskBus, while a class that declares a plain array keeps requiring one when called through its own type.

Under the present lines Prepare(5, 1, 2) does not compile against this declaration; under the new ones it hands over 5 and an array holding 1 and 2. Prepare(5) becomes legal and hands over an empty array, not null. Prepare(5, someArray) passes the same array instance as today, and a literal null still arrives as null, because the compiler prefers the unexpanded form. The parameterless Prepare() and GetStatus() calls in TransactionDecorator cannot bind to these forms, since transactionId stays required.

GetStatus has one trap. There is also a GetStatus with transactionId, channel and dataId, so GetStatus(5, 1, 2) keeps choosing that one, which is what existing callers need. Someone who means two raw transition bytes must still pass an array, and I say so in the comment. A test should pin down that choice with a recording implementation, plus the empty array for GetStatus(5) and the unchanged array instance. How the concrete buses treat an empty array still has to be checked.

@@ -83,9 +83,15 @@
         /// The transaction id.
         /// </param>
         /// <param name="specificTransitionData">
-        /// The specific transition Data.
+        /// The specific transition data, given as an array or as a list of single bytes.
+        /// If no byte is given, an empty array is handed over.
         /// </param>
-        void GetStatus(byte transactionId, byte[] specificTransitionData);
+        /// <remarks>
+        /// Exactly two single bytes after the transaction id select the overload
+        /// <see cref="GetStatus(byte, byte, byte)"/> with channel and data identifier.
+        /// Pass an array to hand over two bytes of specific transition data.
+        /// </remarks>
+        void GetStatus(byte transactionId, params byte[] specificTransitionData);
 
         /// <summary>
         /// Validates the general response of the device.
@@ -116,8 +122,9 @@
         /// The transaction identifier.
         /// </param>
         /// <param name="specificTransitionData">
-        /// The specific transition Data.
+        /// The specific transition data, given as an array or as a list of single bytes.
+        /// If no byte is given, an empty array is handed over.
         /// </param>
-        void Prepare(byte transactionId, byte[] specificTransitionData);
+        void Prepare(byte transactionId, params byte[] specificTransitionData);
     }
 }
